The planning form tells the user that an entry is unacceptable only after they tap the button to submit it. A past date, a missing time when one is compulsory or a zero duration all go unremarked while the form is filled in, and only the intervenant has a completion state that a view can bind to. The view model should expose, as the inputs change, whether the date and duration are filled in, whether the planning would be accepted, and the reason if not. Submitting must keep its current refusals, messages and availability warning.

The rules for an acceptable planning exist today only inside the worker lambda of Submit. It checks that there is an Intervenant, a Date and a non-zero Duree, then that the date is not in the past, then, when workflow.intervention.horodateUniquement is on, that a time is given. Each failure ends in a toast and a return. Nothing outside that lambda can ask the same question, so a view has nothing to show until the user tries to submit.

There is one exception, and it points to the shape I want. IsIntervenantCompleted is a computed property over Intervenant, and the Intervenant setter raises its change by hand. The date and the duration have no equivalent, and neither does the planning as a whole. I extend that same pattern rather than bring in a second mechanism.

I therefore move the refusal rules into one private method, VerifierPlanification, which returns the text of the first failing rule, or null when everything passes. MessagePlanification exposes that text and IsPlanificationValide is simply the null test on it. IsDateCompleted and IsDureeCompleted sit next to IsIntervenantCompleted, because the first rule gives the same erreur_validation_message for three different omissions. With the three flags a view can mark the field at fault without any new translated text.

Submit then calls the same method and shows what it returns. The alternative is a separate live check beside the existing code, which is less disruptive at first but leaves two copies of conditions with rather fine boundaries. The form could then say yes while Submit says no, which is worse than today's silence. One method serving both uses removes that risk.

The boundaries need care. The past-date comparison applies to an earlier day, or to today with a time above zero, and it refuses only when the difference in minutes is below -1. With a plan for today at 10:00 and a clock at 10:00:30 the difference is -0.5, so the present code accepts it and so does the new method. At 10:02 the difference is -2; the present code shows date_saisie_passee at submission, and the new code gives that same text through MessagePlanification on evaluation as well as in the toast.

Today at 00:00 is the odd case. It does not enter the past-date branch, since the time is not above zero, and falls to the compulsory-time rule instead. With the setting on it is refused with heure_intervention_obligatoire; with the setting off it passes. I keep this exactly. It is a sensible reading of midnight as "no time given", and altering it would change what Submit accepts. Two small private properties, IsDateAComparer and IsHeureExigee, carry the split between the branches so that it is written once.

The availability lookup is different in kind. An empty list for the day produces a toast, but planning goes on, so it is a warning and not a refusal. It also calls RecupererDisponibilites, which may well be costly, and I do not want that to run each time someone turns a time picker. It stays in Submit, after the check, under IsHeureExigee. By then the time is known to be non-zero, so it runs in the same circumstances as now.

The order of notifications in the setters matters. The Date setter first stores the raw value through SetProperty and only afterwards replaces its time of day with Time. Suppose it is 10:00, Time is 11:00 and a picker assigns today at 00:00. Between those two statements _date holds midnight while Time is 11:00, so an evaluation there would call the plan past. I raise the dependent changes after _date has been recombined, when it holds today at 11:00 and passes.

The Time setter has the same structure: _time changes first and _date follows. Raising after the second assignment means the message is computed from a matching pair. I leave the existing behaviour that Date itself raises no change from there, since that is a separate question. Intervenant and Duree have no second step, so the notification simply follows their SetProperty call.

Validity also depends on the clock, and no setter fires when a minute passes. A form left open at 10:00 with a plan for 10:00 is valid, and by 10:02 it is not, yet the last displayed state still says valid. A timer seems too much for this. Submit evaluates afresh, so the outcome is right, and on a refusal it also raises the changes so that the displayed reason catches up with the toast. That code runs inside Task.Run, so I send the notification through MainThread.BeginInvokeOnMainThread.

I considered giving SubmitCommand a can-execute condition based on the new validity. The view's code-behind already tests CanExecute before executing the command, so an invalid form would make the button do nothing, with no toast to explain why. With a validity that goes stale by the clock, it could also block a plan or permit one wrongly. Leaving the command always executable keeps the explanation at the moment of the tap, and a view remains free to style the button from IsPlanificationValide.

PlanificationCreationInterventionViewModel derives from this class and overrides both Init and Submit. Its override does not go through the new check, so its submission behaves as before, but it inherits the new properties. Whether its own rules are the same as these still has to be checked before its view binds to them. I keep VerifierPlanification private for now, because making it an extension point would presume an answer.

For callers, the existing public members keep their names and meaning. What they can notice is four additional bindable properties and some extra change notifications: on each assignment of Intervenant, Date, Time or Duree, and after a refused submission. MessagePlanification reads the configuration only for a complete form whose date is outside the past-date comparison, so turning a picker costs at most a setting lookup or two, with no availability request.

Tests should pin the message for each refusal: no intervenant, zero duration, yesterday, and tomorrow at 00:00 with the setting on, which must give heure_intervention_obligatoire, then null with the setting off. They should check the one-minute slack on both sides and that IsPlanificationValide agrees with the message. The most useful one listens for the MessagePlanification notification, assigns today's date at midnight while Time is later than now, and reads the property in the handler; it must find null. Last, a submission with an empty availability list must still warn and still plan.

@@ -3,8 +3,10 @@
  * duration, the Realise and Astreinte flags, and the pointage-type and hourly-rate pickers. The
  * Date and Time setters keep Date's time of day equal to Time. Init takes the workflow's current
  * resource as the default intervenant. SelectIntervenantCommand loads candidates online, opens a
- * selection page modally and receives the choice through IntervenantSelected. Submit checks the
- * inputs off the UI thread, then hands a planning pointage to the wrapped InterventionViewModel.
+ * selection page modally and receives the choice through IntervenantSelected. MessagePlanification
+ * gives the first reason why the current inputs would be refused, and follows them as they change.
+ * Submit applies the same rules off the UI thread, then hands a planning pointage to the wrapped
+ * InterventionViewModel.
  * It may also move an abandoned intervention back to in progress before navigating back.
  */
 using core;
@@ -82,6 +84,7 @@
                 // too.
                 SetProperty(ref _intervenant, value);
                 RaisePropertyChange(nameof(IsIntervenantCompleted));
+                RaisePlanificationChange();
             }
         }
 
@@ -94,6 +97,8 @@
                 // Example: setting 03:00 on a day while Time is 09:15 stores 09:15 on that day.
                 SetProperty(ref _date, value);
                 _date = _date.Date + Time;
+                // Raised last, so that the check never sees the new day with a stale time of day.
+                RaisePlanificationChange();
             }
         }
 
@@ -105,6 +110,7 @@
                 SetProperty(ref _time, value);
                 // Rewrites the time part of _date directly, without raising a Date change.
                 _date = Date.Date + _time;
+                RaisePlanificationChange();
             }
         }
 
@@ -114,6 +120,7 @@
             set
             {
                 SetProperty(ref _duree, value);
+                RaisePlanificationChange();
             }
         }
 
@@ -143,6 +150,31 @@
         public ModelItem SelectedItem { get; set; } = null;
 
         public bool IsIntervenantCompleted => Intervenant != null;
+
+        /// <summary>
+        /// DateTime.MinValue stands for a date that is not filled in.
+        /// </summary>
+        public bool IsDateCompleted => Date != DateTime.MinValue;
+
+        public bool IsDureeCompleted => !Duree.Equals(TimeSpan.Zero);
+
+        /// <summary>
+        /// First reason why Submit would refuse the current inputs, or null when it would accept
+        /// them. It also depends on the current time, so Submit evaluates it again.
+        /// </summary>
+        public string MessagePlanification => VerifierPlanification();
+
+        public bool IsPlanificationValide => MessagePlanification == null;
+
+        /// <summary>
+        /// True for a past day, or today with a non-zero time: the date is compared with now.
+        /// </summary>
+        private bool IsDateAComparer => Date.Date < DateTime.Today || Date.Date == DateTime.Today && Time > TimeSpan.Zero;
+
+        /// <summary>
+        /// True for a future day, or today at 00:00, when the settings make the time compulsory.
+        /// </summary>
+        private bool IsHeureExigee => !IsDateAComparer && ConfigurationManagerAccess.Manager.GetBoolValue("workflow.intervention.horodateUniquement");
 
         public int TypePointageIndex
         {
@@ -252,6 +284,41 @@
             MainThread.BeginInvokeOnMainThread(() => Application.Current.MainPage.Navigation.PushModalAsync(view));
         }
 
+        /// <summary>
+        /// Applies the planning rules in order and returns the message of the first one that
+        /// fails, or null. It shows nothing itself, so the form and Submit can share it.
+        /// </summary>
+        private string VerifierPlanification()
+        {
+            if (!IsIntervenantCompleted || !IsDateCompleted || !IsDureeCompleted)
+            {
+                return core.StringExtensions.UpperFirstChar(Cultures.Trad.erreur_validation_message);
+            }
+
+            // Compares full date and time in UTC, allowing one minute of slack; a 10:00 plan
+            // checked at 10:00:30 passes, at 10:02 fails.
+            if (IsDateAComparer && Date.ToUniversalTime().Subtract(DateTime.Now.ToUniversalTime()).TotalMinutes < -1)
+            {
+                return core.StringExtensions.UpperFirstChar(Cultures.Trad.date_saisie_passee);
+            }
+
+            // Today at 00:00 counts as a missing time here, not as a past date.
+            if (IsHeureExigee && Time == TimeSpan.Zero)
+            {
+                return core.StringExtensions.UpperFirstChar(Cultures.Trad.heure_intervention_obligatoire);
+            }
+
+            return null;
+        }
+
+        private void RaisePlanificationChange()
+        {
+            RaisePropertyChange(nameof(IsDateCompleted));
+            RaisePropertyChange(nameof(IsDureeCompleted));
+            RaisePropertyChange(nameof(MessagePlanification));
+            RaisePropertyChange(nameof(IsPlanificationValide));
+        }
+
         private bool _isSubmitting = false;
         /// <summary>
         /// _isSubmitting blocks repeated taps. It is set from the task's result, and every path in
@@ -264,42 +331,23 @@
 
             _isSubmitting = await Task.Run(() =>
             {
-                // Captured once in UTC for the past-date comparison below.
-                DateTime now = DateTime.Now.ToUniversalTime();
-                if (Intervenant == null || Date == DateTime.MinValue || Duree.Equals(TimeSpan.Zero))
+                // Evaluated afresh: a date that was valid when entered may have passed since.
+                string erreur = VerifierPlanification();
+                if (erreur != null)
                 {
-                    Toast.Show(Toast.EBadge.Error, core.StringExtensions.UpperFirstChar(Cultures.Trad.erreur_validation_message));
+                    Toast.Show(Toast.EBadge.Error, erreur);
+                    // Brings the reason shown by the form in line with the toast.
+                    MainThread.BeginInvokeOnMainThread(() => RaisePlanificationChange());
                     return false;
                 }
 
-                // This branch covers a past day, or today with a non-zero time. A future day, or
-                // today at 00:00, falls to the horodate check instead, so today at 00:00 with
-                // horodate-only on is refused for a missing time.
-                if (Date.Date < DateTime.Today || Date.Date == DateTime.Today && Time > TimeSpan.Zero)
+                if (IsHeureExigee)
                 {
-                    // Compares full date and time in UTC, allowing one minute of slack; a 10:00
-                    // plan checked at 10:00:30 passes, at 10:02 fails.
-                    if (Date.ToUniversalTime().Subtract(now).TotalMinutes < -1)
+                    // An empty availability list only warns; planning continues.
+                    List<Disponibilite> listeDisponibilitesJour = DashBoardFactory.Factory.RecupererDisponibilites(Date.Date, engine.Sync.Engine.CurrentUser);
+                    if (listeDisponibilitesJour.Count == 0)
                     {
-                        Toast.Show(Toast.EBadge.Error, core.StringExtensions.UpperFirstChar(Cultures.Trad.date_saisie_passee));
-                        return false;
-                    }
-                }
-                else if (ConfigurationManagerAccess.Manager.GetBoolValue("workflow.intervention.horodateUniquement"))
-                {
-                    if (Time == TimeSpan.Zero)
-                    {
-                        Toast.Show(Toast.EBadge.Error, core.StringExtensions.UpperFirstChar(Cultures.Trad.heure_intervention_obligatoire));
-                        return false;
-                    }
-                    else
-                    {
-                        // An empty availability list only warns; planning continues.
-                        List<Disponibilite> listeDisponibilitesJour = DashBoardFactory.Factory.RecupererDisponibilites(Date.Date, engine.Sync.Engine.CurrentUser);
-                        if (listeDisponibilitesJour.Count == 0)
-                        {
-                            Toast.Show(Toast.EBadge.Error, core.StringExtensions.UpperFirstChar(Cultures.Trad.plus_disponibilite_jour));
-                        }
+                        Toast.Show(Toast.EBadge.Error, core.StringExtensions.UpperFirstChar(Cultures.Trad.plus_disponibilite_jour));
                     }
                 }
 
